Turning a string into UTF-16 registry bytes loses every character outside ASCII. The text is first encoded as ASCII, so "é" comes out as '?' and a display name like "Café" is written as "Caf?". Callers who write profile or account names that contain accented letters or other scripts have no way to keep them. There should be an opt-in way to get the real UTF-16 bytes, both as the hex string and as the byte array. Existing calls must keep producing exactly the bytes they produce today, because stored values may depend on them.

Today `GetUnicodeBytesStr` runs its input through `Encoding.ASCII.GetBytes`. It then passes those bytes through `Encoding.Convert` from ASCII to `Encoding.Unicode` and appends each resulting byte as two upper-case hex digits. `StringToByteArray` calls it and feeds the hex to `ConvertHexStringToBytes`. The ASCII step is where information disappears. The ASCII encoder replaces anything above U+007F with '?', so by the time the widening to UTF-16 happens the original character is already gone. The doc comment says this openly. It is still a real gap for a helper whose job is to produce registry-ready UTF-16: UTF-16 can carry every character, and only this intermediate step throws them away.

I cannot simply change the existing method to encode straight to UTF-16. `GetUnicodeBytesStr` is already called with a single string argument from the byte-array helpers, and values written through it may be compared later against stored registry data. Any existing caller that passes non-ASCII text today gets '?' and may rely on that. The lossy path therefore has to stay the default, and the lossless path has to be something a caller asks for explicitly.

There are two ways to offer the choice: an optional `bool` parameter on the existing methods, or a second overload. An optional parameter changes the signature of a public method. Source callers would still compile, but anything compiled against the old single-argument signature would not find it. Overloads keep the one-argument methods exactly as they are and add a two-argument form next to each. So I keep `GetUnicodeBytesStr(this string)` and `StringToByteArray(this string)`, and each gains a sibling that takes `bool preserveNonAscii`. The one-argument versions delegate with `false`. Overload resolution for `str.GetUnicodeBytesStr()` and `StringExtensions.GetUnicodeBytesStr(strA)` still picks the single-argument method, so that call keeps getting the same string.

Inside the new `GetUnicodeBytesStr` overload, the `false` branch keeps the current two steps word for word: `Encoding.ASCII.GetBytes`, then `Encoding.Convert` to `Encoding.Unicode`. The `true` branch calls `Encoding.Unicode.GetBytes` directly, which is UTF-16 little-endian, the same byte order the existing path produces. For pure ASCII input the two branches give identical bytes, because ASCII code points widen to the same code units. Anyone who turns the option on for text that happens to be plain ASCII sees no difference.

The hex formatting loop is now needed by both branches, so I move it into a small private `ToHexString` helper that appends `X2` per byte, exactly as the loop does now. I also size the `StringBuilder` to twice the byte count, which changes nothing observable. Because the helper is private, no caller sees it. The original comment about converting bytes to hex moves along with the loop.

`StringToByteArray` gets the same treatment. The existing one-argument form keeps its round trip through hex, now by calling the new overload with `false`. The new form passes the flag through to `GetUnicodeBytesStr` and then to `ConvertHexStringToBytes`. Going through hex rather than returning `Encoding.Unicode.GetBytes` directly keeps both paths shaped alike. It also keeps the output guaranteed to match what `GetUnicodeBytesStr` reports for the same flag. The hex string always has an even length made of valid digits, so `ConvertHexStringToBytes` never hits its odd-digit or non-hex cases here.

Some concrete values. For "é", the current lines give "3F00" from `GetUnicodeBytesStr` and {0x3F, 0x00} from `StringToByteArray`. With the new option on, they give "E900" and {0xE9, 0x00}. For "A€", the current lines give "41003F00", while the option gives "4100AC20", because U+20AC is stored little-endian as AC 20. For a character outside the Basic Multilingual Plane such as U+1F600, the option writes the surrogate pair D83D DE00 as "3DD800DE". Called without the option, "AB" still gives "41004200" and {0x41, 0x00, 0x42, 0x00}, as the existing comment promises.

There are a few edge cases. A null string throws `ArgumentNullException` on both paths, since both `Encoding.ASCII.GetBytes` and `Encoding.Unicode.GetBytes` reject a null string, so null handling does not change. An empty string gives "" and an empty array either way. A lone surrogate in the input is probably replaced with U+FFFD by the default `Encoding.Unicode` fallback, which gives "FDFF" rather than throwing. That is the same tolerant stance the ASCII path takes with '?', so I leave the fallback alone. No null terminator is added on either path. Callers that append one themselves keep doing so.

The comments need updating to stay true. The file header describes the registry conversion and should now say that non-ASCII characters become '?' unless the caller asks to keep them. The doc comments on both public methods point to the new overloads, and the new overloads' doc comments give the "é" example. `StripNonAscii` and the comparison helpers are untouched.

A test should pin down several things. The one-argument `GetUnicodeBytesStr("é")` still returns "3F00". The overload with `true` returns "E900" for the same input. Both forms agree on pure ASCII input such as "AB" giving "41004200". `StringToByteArray("A€", true)` yields {0x41, 0x00, 0xAC, 0x20}. A surrogate pair comes out as four bytes in little-endian order. A null argument still throws `ArgumentNullException` with and without the flag.

@@ -1,6 +1,7 @@
 /*
  * String helpers for case-insensitive comparison, deleting files, and turning text into UTF-16
- * registry bytes by way of a hex string.
+ * registry bytes by way of a hex string. The registry conversion replaces non-ASCII characters
+ * with '?' unless the caller asks for them to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -96,23 +97,51 @@
       /// <summary>
       /// Encodes the string as ASCII, so non-ASCII characters become '?', then widens each byte to
       /// UTF-16 little-endian and writes each byte as two hex digits; for example, "A" gives
-      /// "4100".
+      /// "4100". Use the overload taking preserveNonAscii to keep non-ASCII characters.
       /// </summary>
       public static string GetUnicodeBytesStr(this string asciiStr)
       {
-         StringBuilder convStr = new StringBuilder(); //convert the byte to hex stored as string
-         byte[] opBytes = System.Text.Encoding.ASCII.GetBytes(asciiStr); //convert the string to ascii byte array
-         //convert ascii bytes to unicode bytes .
-         byte[] convertedBytes = System.Text.Encoding.Convert(System.Text.Encoding.ASCII, System.Text.Encoding.Unicode, opBytes);
-         foreach (byte item in convertedBytes) convStr.Append(item.ToString("X2"));
-         return convStr.ToString();
+         return GetUnicodeBytesStr(asciiStr, false);
+      }
+
+      /// <summary>
+      /// Writes the string as UTF-16 little-endian hex. With preserveNonAscii false it behaves
+      /// exactly like the overload above; with it true the characters are encoded straight to
+      /// UTF-16, so "é" gives "E900" instead of "3F00". Pure ASCII input gives the same result
+      /// either way.
+      /// </summary>
+      public static string GetUnicodeBytesStr(this string asciiStr, bool preserveNonAscii)
+      {
+         byte[] convertedBytes;
+         if (preserveNonAscii)
+         {
+            //keep every character, including surrogate pairs, as UTF-16 little-endian
+            convertedBytes = System.Text.Encoding.Unicode.GetBytes(asciiStr);
+         }
+         else
+         {
+            byte[] opBytes = System.Text.Encoding.ASCII.GetBytes(asciiStr); //convert the string to ascii byte array
+            //convert ascii bytes to unicode bytes .
+            convertedBytes = System.Text.Encoding.Convert(System.Text.Encoding.ASCII, System.Text.Encoding.Unicode, opBytes);
+         }
+         return ToHexString(convertedBytes);
       }
       /// <summary>
-      /// Makes a round trip through hex, so "AB" gives {0x41, 0x00, 0x42, 0x00}.
+      /// Makes a round trip through hex, so "AB" gives {0x41, 0x00, 0x42, 0x00}. Non-ASCII
+      /// characters become '?' first; use the overload taking preserveNonAscii to keep them.
       /// </summary>
       public static byte[] StringToByteArray(this string str)
       {
-         string hex = GetUnicodeBytesStr(str);
+         return StringToByteArray(str, false);
+      }
+
+      /// <summary>
+      /// Like the overload above, but with preserveNonAscii true the characters keep their UTF-16
+      /// code units, so "é" gives {0xE9, 0x00} rather than {0x3F, 0x00}.
+      /// </summary>
+      public static byte[] StringToByteArray(this string str, bool preserveNonAscii)
+      {
+         string hex = GetUnicodeBytesStr(str, preserveNonAscii);
          return ConvertHexStringToBytes(hex);
       }
 
@@ -123,5 +152,13 @@
          // or whitespace-only input gives an empty string.
          return Encoding.ASCII.GetString(Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding(Encoding.ASCII.EncodingName, new EncoderReplacementFallback(" "), new DecoderExceptionFallback()), Encoding.UTF8.GetBytes(str)));
       }
+
+      //convert the bytes to hex stored as string, two upper-case digits per byte
+      private static string ToHexString(byte[] bytes)
+      {
+         StringBuilder convStr = new StringBuilder(bytes.Length * 2);
+         foreach (byte item in bytes) convStr.Append(item.ToString("X2"));
+         return convStr.ToString();
+      }
    }
 }
